On the column selection step of the wizard, every column is ticked again each time the list is rebuilt. Someone who unticks a few columns, leaves the step and returns to a reload, for instance after a cancelled load, silently loses those choices and may combine data they meant to leave out. Unticked columns should stay unticked when the same names come back, for as long as the tab exists. Columns not seen before should still start ticked. If the rebuilt list comes back with nothing ticked, keyboard focus should land on the table instead of the Next button.

The loop in FillColumns sets column.Value.Checked to true for every entry and adds the row with a literal true. That is a sensible default for the first visit, because most people want to combine everything. It is wrong for a later visit, because nothing at that point asks whether the user already unticked a column of that name. The rebuild overwrites the row and the ColumnInfo together, so the earlier choice leaves no trace in either.

A rebuild after the first one is an ordinary event. The comment on isCanceled says the flag forces a reload when the tab is shown again, even when CombineColumns is already filled. So a user who cancels a load, carries on with the partial list, unticks something, steps away and comes back goes through the load and FillColumns again. A change to the source sheets on an earlier step probably leads to the same place, though that depends on code elsewhere that empties the column list.

The loss is easy to miss. The table looks as it did at the start, with everything ticked, and the unwanted columns go into the combined result. The handler's comment says the combine reads ColumnInfo.Checked, so this is a matter of output and not of display alone. The step has to bring back what the user decided, in the row and in the ColumnInfo alike.

Take three columns named Region, Amount and Notes, where the user unticks Notes and the list is then rebuilt with the same three names. Under the present lines all three get Checked set to true, and all three rows are added with true. Under the new lines Region and Amount get true, while Notes gets false in its ColumnInfo and in its row. If the reload also finds a fourth column, Discount, it starts ticked, because nobody has said anything about it.

I keep the memory as a set of names that are currently unticked, called untickedColumns. The set is empty when the tab is created, so the first fill ticks everything exactly as it does now. Storing only the exceptions means a new name needs no special handling: absence from the set is the default. A map from name to state would work too, but its true entries would say nothing that absence does not already say.

Keeping the ColumnInfo objects themselves is the tempting shortcut, and I reject it. PrepareColumns runs before each fill and probably creates fresh objects, so holding on to the old ones would match nothing. The name is what the user sees in the first column of the row and what identifies a column across loads. I compare names exactly, because folding case could merge two entries that the column list treats as separate.

I also consider reading the old rows at the start of FillColumns and carrying their state over. That only remembers one generation. If a cancelled load yields Region alone, the next fill would see no row for Notes, and the choice would be gone by the time a complete load brings Notes back. Recording at the moment of the click avoids this: a name that is missing from one list simply stays in the set until it turns up again.

The recording therefore belongs in table_NodeCheckedChanged, right after column.Checked takes the value of e.Node.Checked. The handler has the ColumnInfo from the Tag but not the name, so a small lookup finds the entry in CombineColumns whose value is that same object. I use reference equality there, since two columns could carry similar content and still be different columns. The scan is linear, which is fine for one click on a list of column headers.

Ticking a column again has to clear the memory, otherwise a changed mind would be ignored at the next rebuild. So rememberChoice removes the name when Checked is true and adds it when it is false. Both operations on the set are harmless when repeated. If the table happens to raise its check event while rows are being filled in, the state recorded is the one just restored, so nothing drifts. If the lookup finds no entry, the method leaves the set alone.

Restoring choices makes a new situation possible right after a fill: every row may come back unticked. Say a cancelled load returns only Notes, which the user unticked before. Today the callback always ends with focus on the Next button, which is reasonable while every row starts ticked. With nothing ticked, pressing Enter there would only bring up the warning, since Validate blocks the step until at least one row is ticked.

For that case I send focus to the table, where the user has something to do. An empty list is different: there is no row to tick, so I leave focus on Next as it is now. The check therefore asks for at least one row as well as no ticked row. The call to EnabledSelectionManager(false) still follows in both branches, and table.Select() still comes first.

The lifetime of the memory is the lifetime of the tab object. The wizard creates the tab with new SelectColumnsTab(this), and I change neither the constructor nor the signature of FillColumns, so the wizard classes need no change. If the same tab instance serves quite different workbooks later, a name unticked earlier starts unticked there too. I accept that, because the row shows it plainly and one click reverses it. Writing choices to saved settings would go much further than this need.

Some comments stop being true and have to move with the behaviour. The remark that every column starts ticked must now describe the exception, the summary of FillColumns should say where the initial tick comes from, and the overview at the top of the source should mention the remembered names. The note about focus ending on the Next button also needs its second case, or the next reader will take the branch for a mistake.

Tests should pin the sequence and not only the end state. A first fill ticks all rows. After Notes is unticked, a second fill with new ColumnInfo objects leaves Notes false in both the row and the object, with the others true. A fill without Notes followed by one with it still gives false, and ticking Notes before a rebuild gives true. For focus, one unticked row should lead to the table, while an empty list and a partly ticked one should both lead to Next.

@@ -3,7 +3,9 @@
  * in ActionProcess.Instance.ActionData, and shows that list as a checkbox table. Initialize hooks
  * ParentChanged, and each time the tab gets a parent a posted callback runs InitWorkbooks under a
  * progress dialog, offers a retry after a cancel, then calls PrepareColumns and FillColumns. The
- * Tag of each table row is its ColumnInfo, so ticking a row changes what gets combined. Validate
+ * Tag of each table row is its ColumnInfo, so ticking a row changes what gets combined. The names
+ * of unticked columns are remembered for the life of the tab, so a rebuilt list shows them unticked
+ * again, while a name that was never unticked starts ticked. Validate
  * blocks the next step until at least one row is ticked. The isCanceled flag carries the outcome
  * of one load over to the next time the tab is shown.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         private bool isCanceled = false;
         /// <summary>
+        /// Names of the columns the user has unticked. A name stays here while its column is missing
+        /// from the list, e.g. after a cancelled load, and leaves only when the user ticks the column
+        /// again.
+        /// </summary>
+        private readonly HashSet<string> untickedColumns = new HashSet<string>();
+        /// <summary>
         /// Designer container, disposed together with the tab in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -104,7 +112,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the table from scratch out of CombineColumns. Entries with a null value get no
+        /// Tells whether a column gets a tick when its row is created. Names the user has never
+        /// unticked are ticked, so new columns are combined by default.
+        /// </summary>
+        private bool startsTicked(string columnName)
+        {
+            return !untickedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Stores the current state of a column under its name, because the ColumnInfo itself may be
+        /// replaced when the workbooks are loaded again.
+        /// </summary>
+        private void rememberChoice(ColumnInfo changedColumn)
+        {
+            string columnName = findColumnName(changedColumn);
+            // A column that is no longer in the list has no name to remember.
+            if (columnName == null)
+                return;
+
+            if (changedColumn.Checked)
+                untickedColumns.Remove(columnName);
+            else
+                untickedColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Finds the name of a column in CombineColumns, or null when the column is not there.
+        /// </summary>
+        private string findColumnName(ColumnInfo wantedColumn)
+        {
+            foreach (var column in ActionProcess.Instance.ActionData.CombineColumns)
+            {
+                // Compare by reference, since different columns can have the same content.
+                if (object.ReferenceEquals(column.Value, wantedColumn))
+                    return Convert.ToString(column.Key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the table has rows but none of them is ticked. An empty table gives false,
+        /// because it has no row the user could tick.
+        /// </summary>
+        private bool hasOnlyUntickedRows()
+        {
+            return table.Nodes.Count > 0 && getCheckedCount() < 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the table from scratch out of CombineColumns, with the remembered choices of the
+        /// user applied to the new rows and their ColumnInfo. Entries with a null value get no
         /// row, so they are not counted in the total either.
         /// </summary>
         internal void FillColumns()
@@ -119,11 +177,14 @@
                 {
                     if (column.Value != null)
                     {
-                        // Every column starts ticked, so the default is to combine all of them.
-                        column.Value.Checked = true;
+                        // A column starts ticked unless the user has unticked its name before, so the
+                        // default is still to combine all of them.
+                        bool isTicked = startsTicked(Convert.ToString(column.Key));
+                        // The row and its ColumnInfo must agree from the start.
+                        column.Value.Checked = isTicked;
                         // The Tag links the row to its ColumnInfo, and table_NodeCheckedChanged writes
                         // checkbox changes back through it.
-                        table.Nodes.Add(true, column.Key, column.Value.FirstRowValue, column.Value.CountOccurences).Tag = column.Value;
+                        table.Nodes.Add(isTicked, column.Key, column.Value.FirstRowValue, column.Value.CountOccurences).Tag = column.Value;
                     }
                 }
             }
@@ -246,10 +307,15 @@
                     ap.ActionData.PrepareColumns(ref startOffset);
                     // Columns must be prepared before FillColumns reads CombineColumns.
                     FillColumns();
-                    // After filling, keyboard focus ends on the Next button and the owner's
-                    // selection manager is switched off with false.
+                    // After filling, keyboard focus ends on the Next button. When the remembered
+                    // choices leave no row ticked, Next could only raise a warning, so focus goes to
+                    // the table instead.
                     table.Select();
-                    owner.buttonNext.Focus();
+                    if (hasOnlyUntickedRows())
+                        table.Focus();
+                    else
+                        owner.buttonNext.Focus();
+                    // The owner's selection manager is switched off with false in both cases.
                     owner.EnabledSelectionManager(false);
                 }, null, 100);
         }
@@ -277,6 +343,8 @@
                 // Keep the ColumnInfo in step with the checkbox, because the combine reads
                 // ColumnInfo.Checked.
                 column.Checked = e.Node.Checked;
+                // Remember the choice by name as well, so it survives the next rebuild of the list.
+                rememberChoice(column);
             }
             // Focus is posted asynchronously so it is applied after the check-change handling
             // finishes.
